A column of the sensor in which every pixel is marked bad is never corrected. There is no good pixel above or below to interpolate from, so its raw values pass straight through and show up as a stripe in every frame, even when good columns lie right beside it.

Let whoever builds the bad pixel map ask for such columns to be filled from the nearest good pixels to the left and right in the same row, weighted by distance as today. This must be opt-in: existing callers keep getting exactly the results they get now. A pixel whose row has no good pixel either stays as it is.

The map is built once from a marker frame and then applied to buffers. For each bad pixel the constructor looks along the column for the nearest good row on either side and stores the two sample positions with their weights. When both searches run off the frame, the present condition up < 0 && down >= rows simply continues, so nothing is stored for that pixel and the interpolation never touches it.

That is a deliberate choice, as the comment beside it says, but it leaves the most conspicuous defect uncorrected. A scattered bad pixel is smoothed over, while a fully dead column goes through with whatever the sensor delivered. The information to fill it is usually there, one column to the left or right, and only the vertical search prevents its use.

I want this behind an optional constructor argument that defaults to off. The class comment says the correction matches what RefFrame.ApplyBadPixels does for references, so references probably keep their dead columns untouched. Filling them in frames but not in references would change any result computed from the two together, and that is a decision for whoever sets up the camera. The camera drivers and the simulator build the map from a single argument and then call Apply, so with a default value those calls still compile and store the same entries as before.

Making the sideways search the general rule, or blending all four neighbours, would be the other obvious route. Both would alter pixels that are corrected well today, and nothing in the present behaviour for partly bad columns needs mending. So the row is consulted only once the column has turned out to hold no good pixel at all, which keeps the vertical result in every case where there is one.

The weighting should not exist twice. The one-sided copy and the rule that each side gets the other side's distance apply equally to a row, so I move them into one method that takes the pixel's index, the step between neighbours, its position along the axis and the two good positions. For a column the step is the number of columns, and index + (up - w) * columns comes to the same sample as the present up * columns + p. For a row the step is 1. Since a stored pair can now be left and right, the tuple fields and the loop variables in the interpolation become before and after, because the old names would be wrong for half the uses.

Take a frame of one row and four columns holding 10, 7, 9, 40, with the two middle pixels marked bad. Today both searches fail for each of them, so the 7 and the 9 remain. With the option on, the pixel at column 1 finds good columns 0 and 3 and gets weights 2 and 1, giving (10 * 2 + 40 * 1) / 3 = 20. The pixel at column 2 gets weights 1 and 2, giving 30. With the option off, the result is still 7 and 9.

An ordinary column shows that the shared method changes nothing. With 10 and 40 in rows 0 and 3 and rows 1 and 2 bad, the present lines give weights 2 and 1 for row 1 and hence 20, then 30 for row 2. The new method works out the same differences, after - position and position - before, and so arrives at the same values with or without the option.

At the edges, a dead first or last column has good pixels on one side only, and the existing copy rule then applies: the neighbour is taken over with both weights at 1. Adjacent dead columns are skipped together because the search walks past every marked pixel. Only good pixels are ever read as sources, so the order in which pixels are corrected has no influence. Where a dead column crosses a row that is bad throughout, there is still no source, and that pixel remains as it is; I state this in the parameter's description.

Tests should pin down the four-column example with the option on and off, a dead column at the frame's edge, and the crossing with a fully bad row. One more case should have a partly bad column beside good ones with the option on, proving that it still takes its values from above and below. A frame with more than one row matters too, because a wrong step would go unnoticed when there is only a single row.

@@ -9,14 +9,18 @@
 /// The bad pixels of a camera frame, read from a frame of the same size in which every non-zero
 /// value marks a bad pixel. Apply replaces each bad pixel of a frame buffer (band after band, as
 /// the frame is laid out) with a distance weighted interpolation of the nearest good pixels above
-/// and below it, as RefFrame.ApplyBadPixels does for references.
+/// and below it, as RefFrame.ApplyBadPixels does for references. A column without any good pixel is
+/// left as it is, or on request interpolated from the good pixels to its left and right.
 /// </summary>
 public class BadPixelMap
 {
     private readonly int _frameSize;
-    private readonly List<(int Index, int Up, int Down, int WeightUp, int WeightDown)> _badPixels = [];
+    private readonly List<(int Index, int Before, int After, int WeightBefore, int WeightAfter)> _badPixels = [];
 
-    public BadPixelMap(RawFrame frame)
+    /// <param name="frame">The frame that marks the bad pixels</param>
+    /// <param name="bridgeColumns">Whether the pixels of a column without any good pixel are
+    /// interpolated along their row; a pixel whose row has no good pixel either is left as it is</param>
+    public BadPixelMap(RawFrame frame, bool bridgeColumns = false)
     {
         var rows = frame.Rows.Value;
         var columns = frame.Columns.Value;
@@ -32,15 +36,14 @@
                 var down = w + 1;
                 while (down < rows && frame[down, p] != 0) down++;
 
-                // A column without any good pixel is left as it is; with a good pixel on one side
-                // only, that pixel is copied.
-                if (up < 0 && down >= rows) continue;
-                if (up < 0) up = down;
-                if (down >= rows) down = up;
+                // A column without any good pixel is left as it is, unless it is to be bridged.
+                if (up < 0 && down >= rows)
+                {
+                    if (bridgeColumns) AddFromRow(frame, w, p, columns);
+                    continue;
+                }
 
-                // Each side is weighted by the other side's distance, so the closer one counts more.
-                _badPixels.Add((w * columns + p, up * columns + p, down * columns + p,
-                    up == down ? 1 : down - w, up == down ? 1 : w - up));
+                Add(w * columns + p, columns, w, up, down, rows);
             }
         }
     }
@@ -63,12 +66,35 @@
         }
     }
 
+    private void AddFromRow(RawFrame frame, int w, int p, int columns)
+    {
+        var left = p - 1;
+        while (left >= 0 && frame[w, left] != 0) left--;
+        var right = p + 1;
+        while (right < columns && frame[w, right] != 0) right++;
+
+        if (left < 0 && right >= columns) return;
+        Add(w * columns + p, 1, p, left, right, columns);
+    }
+
+    // Position, before, after and length count along the column or row, whose samples are step apart.
+    private void Add(int index, int step, int position, int before, int after, int length)
+    {
+        // With a good pixel on one side only, that pixel is copied.
+        if (before < 0) before = after;
+        if (after >= length) after = before;
+
+        // Each side is weighted by the other side's distance, so the closer one counts more.
+        _badPixels.Add((index, index + (before - position) * step, index + (after - position) * step,
+            before == after ? 1 : after - position, before == after ? 1 : position - before));
+    }
+
     private void Interpolate<T>(Span<T> samples) where T : INumber<T>
     {
-        foreach (var (index, up, down, weightUp, weightDown) in _badPixels)
+        foreach (var (index, before, after, weightBefore, weightAfter) in _badPixels)
         {
-            var value = (double.CreateTruncating(samples[up]) * weightUp + double.CreateTruncating(samples[down]) * weightDown)
-                        / (weightUp + weightDown);
+            var value = (double.CreateTruncating(samples[before]) * weightBefore + double.CreateTruncating(samples[after]) * weightAfter)
+                        / (weightBefore + weightAfter);
             samples[index] = T.CreateSaturating(value);
         }
     }
